When a profile is removed from the Darlene's profile list, the list is cleared, or the whole list is replaced, the model's selected profile keeps pointing at a profile that is no longer in the list. The page then shows and edits a profile the device no longer has. Its Index also still carries its old place, which may now belong to another profile. The selection should follow the list: it should move to the profile that now stands in the removed profile's place, or to none when the list is empty. This automatic move should not be treated as a user choice that gets sent to the service.

The model keeps the profile list and the selected profile as two independent fields, `profileList` and `selectedProfile`. The list setter wires `ProfileList_CollectionChanged` to the collection. That handler only calls `NumberProfiles()`, which rewrites each remaining profile's `Index` to its position. Nothing ever checks whether `selectedProfile` is still one of those profiles.

Take a list [A, B, C] with B selected. Removing B raises a Remove change with `OldStartingIndex` 1. `NumberProfiles` sets A.Index to 0 and C.Index to 1. B is no longer in the list, so it is not renumbered and keeps Index 1. `SelectedProfile` still returns B, and no `PropertyChanged` is raised for it. The page keeps editing B, and B's Index now matches C's. Anything that uses the selected profile's Index to talk to the device or find a slot would hit C. Clearing the list is worse: the list is empty but the selection is still the old profile. Replacing the list through the `GetProfileList` setter has the same problem. The view model sets that property with a freshly loaded collection, and the old selected object survives it unless someone remembers to reselect.

So the model needs one rule: when the selected profile leaves the list, the selection moves. For the target I follow what a user expects after deleting an entry. The profile that now occupies the removed profile's place is selected. If the removed profile was the last one, the nearest profile before it is selected. If no profile is left, the selection is null.

In the example, removing B moves the selection to C, which now has Index 1. Removing C from [A, B, C] while C is selected gives place 2. Nothing stands at 2 any more, so the search goes backwards and finds B. Clearing the list gives a Reset with `OldStartingIndex` of -1. The list is empty, so the selection becomes null. Null is already a handled state for readers of `SelectedProfile`: the view model falls back to a fresh `DarleneProfile` when it is null, and the page's handler checks for null.

The rule must fire only for a change that actually took the selected profile out. If someone sets `SelectedProfile` to a profile that was never in the list, an unrelated Add should not silently wipe that selection. So the handler first returns when the selection is null or still contained. Then it acts only when the change is a Reset, or when its `OldItems` contain the selected profile. A Move also lists the item in `OldItems`, but the profile is still in the list, so the containment check returns before that. A Replace of the selected profile leaves a new item at the same `OldStartingIndex`, so the same place-based rule picks the newcomer. That seems right for "this profile was swapped for that one".

`e.OldStartingIndex` is the right place to use. It is the position the removed item had, and for a multi-item removal it is where the following profile now sits. I deliberately do not read the removed profile's `Index`. It is equal for a single removal, but it is a value the model maintains, and relying on the event's own index is more direct. For list replacement there is no event, so the setter records `profileList.IndexOf(selectedProfile)` before swapping the collection. If that is -1 (no old list, no selection, or a selection outside the old list), the setter leaves the selection alone, for the same reason as above. Otherwise, if the new list does not contain the same object, the setter uses the recorded place.

The replacement search has to cope with null entries. `NumberProfiles` already tolerates nulls in the list, so the search skips them. It walks forward from the place to the end, then backward from just before the place (capped at the list's count) to the start. A place below zero is treated as the first place. That covers a Reset on a list that is not empty, which the plain collection never raises but a subclass could.

The harder question is how listeners should read this change. The flags document the contract. `IsCallFromUI` means a change of the selected profile comes from the user and is sent to the service. `IsCallFromRemoveProfile` means the selection changes because a profile is being removed. An automatic reselection is not a user choice. Sending it to the service could activate a profile on the device the user never picked. It is, however, exactly a selection change caused by removal. So the helper sets `IsCallFromUI` to false and `IsCallFromRemoveProfile` to true around the assignment. It restores both previous values in a `finally`, so a throwing handler cannot leave the model stuck in "not from UI" mode. I update the two flags' comments to say that the model itself sets them this way, because otherwise those comments would no longer be the whole truth.

An alternative the code suggests is leaving the reselection to the view model, which already uses `IsCallFromRemoveProfile` around its own removal flow. That only covers removals made through that flow. It misses clears, replacements and list swaps, and it keeps the stale-selection window open between the removal and the caller's fix-up. Doing it where the collection change is observed closes the gap for every path.

If the view model probably still sets the selection after its own removal, there is no harm. If it picks the same neighbour, the setter's inequality check suppresses a second notification. If it picks something else, its choice simply wins afterwards.

One risk needs checking. The reselection raises `PropertyChanged` from inside `CollectionChanged`. An `ObservableCollection` blocks changes to itself during that event when it has more than one subscriber, and bound views subscribe too. A `SelectedProfile` handler that modifies the profile list right away would throw. The view model's handler probably only reads the selected profile, but that still has to be confirmed.

In the setter I raise the `GetProfileList` notification before reselecting. That way anyone reacting to the new selection already sees the new list announced.

Tests should pin several cases. Removing the selected middle profile selects the next one, and its Index equals the removed place. Removing the selected last profile selects the previous one. Clearing selects null. Replacing the selected item selects the newcomer. Removing a profile that is not selected leaves the selection untouched. A selection set to a foreign profile survives an Add. Replacing the list with new objects selects the profile at the old position. During the automatic change a `SelectedProfile` listener sees `IsCallFromUI` false and `IsCallFromRemoveProfile` true, and both flags are back to their prior values afterwards.

@@ -105,7 +105,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Gets or sets the profile shown and edited.
+        /// Gets or sets the profile shown and edited. When the selected profile leaves the profile list
+        /// (removed, replaced, cleared or the list swapped), the profile that now stands in its place is
+        /// selected, else the nearest one before it, or none when the list holds no profile.
         /// </summary>
         public DarleneProfile SelectedProfile
         {
@@ -122,12 +124,15 @@
 
         /// <summary>
         /// Gets or sets the device's profiles; each profile's Index is its place in the list.
+        /// When a new list no longer holds the selected profile, the profile at the selected
+        /// profile's former place is selected instead.
         /// </summary>
         public ObservableCollection<DarleneProfile> GetProfileList
         {
             get { return profileList; }
             set
             {
+                int selectedPlace = profileList != null && selectedProfile != null ? profileList.IndexOf(selectedProfile) : -1;
                 if (profileList != null)
                 {
                     profileList.CollectionChanged -= ProfileList_CollectionChanged;
@@ -136,6 +141,10 @@
                 profileList.CollectionChanged += ProfileList_CollectionChanged;
                 NumberProfiles();
                 OnPropertyChanged(nameof(GetProfileList));
+                if (selectedPlace >= 0 && !profileList.Contains(selectedProfile))
+                {
+                    SelectProfileInPlaceOf(selectedPlace);
+                }
             }
         }
 
@@ -221,6 +230,7 @@
 
         /// <summary>
         /// Gets or sets whether a change of the selected profile comes from the user (then it is sent to the service).
+        /// While the model itself moves the selection off a profile that left the list, it is false.
         /// </summary>
         public bool IsCallFromUI { get; set; }
 
@@ -231,12 +241,26 @@
 
         /// <summary>
         /// Gets or sets whether the selected profile changes because a profile is being removed.
+        /// While the model itself moves the selection off a profile that left the list, it is true.
         /// </summary>
         public bool IsCallFromRemoveProfile { get; set; }
 
         private void ProfileList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NumberProfiles();
+            if (selectedProfile == null || profileList.Contains(selectedProfile))
+            {
+                return;
+            }
+
+            // Only a change that took the selected profile out of the list moves the selection;
+            // a selection that was never in the list is left alone.
+            bool selectionLeft = e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldItems.Contains(selectedProfile));
+            if (selectionLeft)
+            {
+                SelectProfileInPlaceOf(e.OldStartingIndex);
+            }
         }
 
         private void NumberProfiles()
@@ -247,6 +271,40 @@
                 {
                     profileList[i].Index = (uint)i;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the profile that now stands at the place of a selected profile that left the list:
+        /// the first profile from that place on, else the nearest one before it, or none when the list
+        /// holds no profile. The change is flagged as caused by a removal and not by the user.
+        /// </summary>
+        /// <param name="place">The place the selected profile had in the list; below zero for the first place.</param>
+        private void SelectProfileInPlaceOf(int place)
+        {
+            DarleneProfile replacement = null;
+            int start = place < 0 ? 0 : place;
+            for (int i = start; i < profileList.Count && replacement == null; i++)
+            {
+                replacement = profileList[i];
+            }
+            for (int i = (start < profileList.Count ? start : profileList.Count) - 1; i >= 0 && replacement == null; i--)
+            {
+                replacement = profileList[i];
+            }
+
+            bool wasCallFromUI = IsCallFromUI;
+            bool wasCallFromRemoveProfile = IsCallFromRemoveProfile;
+            IsCallFromUI = false;
+            IsCallFromRemoveProfile = true;
+            try
+            {
+                SelectedProfile = replacement;
+            }
+            finally
+            {
+                IsCallFromUI = wasCallFromUI;
+                IsCallFromRemoveProfile = wasCallFromRemoveProfile;
             }
         }
 
